When a quote line has component lines, its project and warehouse stop at the line itself. A new component starts with neither, and changing the project or warehouse on the parent leaves the components as they were, so each one has to be corrected by hand, at every level of a nested kit.

Component lines should start with their parent's project and warehouse. They should also take a later change made on the parent if they are blank or still hold the parent's old value. A component that was given a different project or warehouse must keep it.

A quote line can have component lines, and the header comment says this class keeps them in step with edits. For project and warehouse that is not so. The setters for ProjectID and WarehouseID report the change, store the value, report again and stop. Nothing after the store looks at ChildDetails, so the components never learn that the parent has moved.

The same gap exists at creation. The factory that builds a component under a parent line sets units and cost, shares the parent's quote, links ParentDetail, and fills in the date, note and print flag. Project and warehouse are not among those assignments, so a new component has null in both even when the parent has both filled in. The two gaps need closing together: fixing only the factory leaves later changes behind, and fixing only the setters leaves every component that is added after the parent was set up blank.

Take a kit line with warehouse A and two components created under it. Today both components have a null WarehouseID. If the kit line then moves to warehouse B, its own field becomes B and both components are still null. With the new behaviour both components start at A, and after the move all three lines hold B.

The harder question is what to do with a component that somebody has deliberately sent elsewhere. Suppose the kit is at A, one component is at A and the other was set to C. Moving the kit to B should give B and C, not B and B. Copying the parent's value to every component would be the shortest code, but it would silently discard that choice each time the parent is touched. So I need a way to tell a component that is following its parent from one that is not.

A stored marker on each component would answer that exactly, but it means a new column, and that is far too much for this. The value the parent held just before the change is enough. A component that equals it is treated as following, and one that differs is not. The setter is the only place that still has the old value, so it reads the backing field into a local before anything is reported and hands it to the hook afterwards. The cost of doing without a marker is that a component deliberately set to the same warehouse as its parent looks like a follower and moves too. I accept that, since the data does not distinguish the two.

Blank components need a decision of their own. A strict comparison with the old value would skip a null component under a parent that goes from A to B. Yet such components are exactly what the present factory produces, so quotes already saved probably contain many of them. I treat null as no choice made, and let it take the new value. Someone who cleared a component on purpose will see it filled the next time the parent changes, which seems the lesser harm.

Clearing the parent follows the same rule. If the parent goes from A to null, components at A become null and one at C stays at C. A component that is already null would also match as blank, but assigning null over null only raises notifications for nothing. The test therefore begins by asking whether the component already has the parent's new value, and leaves it alone if so. These three conditions belong in one small private helper, because both hooks need the same answer and the rule should not drift between project and warehouse.

For the shape of the hooks I follow the one for drop ship, which returns early when _Updating is set. The new hooks need that guard as well. An entity that is being filled or changed under the flag should not start writing to its components. I do not need a check on Quote, because neither hook talks to it. Setting a project or warehouse does not ask the quote to recalculate today, and I see no reason for that to begin now.

The hooks also return when the new value equals the old one. Assigning A to a parent that already holds A is not a change, and it should not be a hidden way of filling in blank components. It does mean that an older quote with blank components is not repaired by picking the same warehouse again; it takes a real change on the parent. That is easier to explain than a setter with effects when nothing changed.

Nested kits come almost for free. The hook assigns through the component's public setter, not its backing field, so the component reports its own change and then runs its own hook with its own old value. If a kit, a sub-kit and a part are all at A, moving the kit to B moves the sub-kit, and the sub-kit moves the part. If the sub-kit was set to C, the chain stops there and its parts are left alone, which is right because they follow the sub-kit. The loop works on a copied list, since each assignment raises notifications while the loop is running.

In the factory I write the backing fields, as the neighbouring assignments do for units and cost. A line that is still being built has no components to inform, so running a hook there would serve no purpose. The two values go in straight after the parent link, so anything the new component builds beneath itself later through the same factory starts with them too.

Existing callers should notice little. The sales tests create a part under a kit line without giving the kit a project or warehouse, so the part still starts with null in both. An order line made from a quote line takes its project from the quote, not from the quote line, so that path gives what it gives now. Copying a whole quote is worth checking: if a copy assigns the components first and the parent's warehouse afterwards, a component that was blank in the source would be filled in the copy.

The tests should pin down the rule, not just the simple case. One should create a component under a parent with both values and expect both on the component. One should move the parent from A to B with components at A, at C and blank, and expect B, C and B. One should clear the parent and expect the component at C to survive. One should cover two levels, with and without an override in the middle, and the project should get the same cases as the warehouse.

The comments need to keep up. The header describes which setters call hooks and what those hooks do, so it has to mention project and warehouse. The summary on ChildDetails says what happens to the component lines, and it should say that these two values are passed down. The setters deserve a short remark on why the old value is read first, because reading it after the assignment would quietly defeat the comparison.

@@ -3,7 +3,9 @@
  * component lines in step with edits. Setters for units, cost, product, package, unit of measure
  * and drop ship raise change notifications and then call private hooks. The hooks ask the quote to
  * recalculate costs and refresh its subtotal, shipping and tax totals, and they rebuild kit or
- * bill-of-materials child lines through UpdateKit. The _Updating flag is shared state that
+ * bill-of-materials child lines through UpdateKit. The setters for project and warehouse call
+ * hooks of their own, which leave the quote alone and pass the new value on to the component lines
+ * that still follow this line. The _Updating flag is shared state that
  * silences the hooks while one hook changes other properties. The Display properties convert
  * stored values to the quote's exchange rate and the line's unit of measure, and Saving validates
  * the line before it is saved.
@@ -49,6 +51,51 @@
 		}
 		
 		/// <summary>
+		/// Runs after ProjectID is set and receives the value that was replaced. Component lines
+		/// that follow this line take the new project, while a component with a different project
+		/// of its own keeps it. It is skipped during a guarded update or when nothing changed.
+		/// </summary>
+		private void OnProjectIDChanged(Guid? previous)
+		{
+			if (this._Updating || this._ProjectID == previous) return;
+			// ToList copies the children first, because each assignment raises change
+			// notifications while the loop is running.
+			foreach (var child in this.ChildDetails.ToList())
+			{
+				// The public setter runs the child's own hook, so nested kits are covered too.
+				if (TakesParentValue(child.ProjectID, previous, this._ProjectID))
+					child.ProjectID = this._ProjectID;
+			}
+		}
+		
+		/// <summary>
+		/// Runs after WarehouseID is set and passes the warehouse on in the same way as
+		/// OnProjectIDChanged. For example, when this line moves from A to B, components at A or
+		/// without a warehouse move to B and a component at C stays there.
+		/// </summary>
+		private void OnWarehouseIDChanged(Guid? previous)
+		{
+			if (this._Updating || this._WarehouseID == previous) return;
+			// Copied for the same reason as in OnProjectIDChanged.
+			foreach (var child in this.ChildDetails.ToList())
+			{
+				if (TakesParentValue(child.WarehouseID, previous, this._WarehouseID))
+					child.WarehouseID = this._WarehouseID;
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether a component line takes over a value that changed on its parent. A blank
+		/// component has made no choice of its own, and one that equals the parent's previous value
+		/// is still following it. A component that already has the new value needs no change.
+		/// </summary>
+		private static bool TakesParentValue(Guid? childValue, Guid? previous, Guid? current)
+		{
+			if (childValue == current) return false;
+			return childValue == null || childValue == previous;
+		}
+		
+		/// <summary>
 		/// Runs after ProductID is set. It resets the package and unit of measure to the new
 		/// product's defaults, then recalculates the quote and rebuilds any kit child lines.
 		/// </summary>
@@ -487,6 +534,10 @@
 			qd._Cost = 0;
 			qd.Quote = quotedetail.Quote;
 			qd.ParentDetail = quotedetail;
+			// A component starts with its parent's project and warehouse. Later changes on the
+			// parent reach it through OnProjectIDChanged and OnWarehouseIDChanged.
+			qd._ProjectID = quotedetail._ProjectID;
+			qd._WarehouseID = quotedetail._WarehouseID;
 			qd._Date = System.DateTime.UtcNow;
 			qd._Note = string.Empty;
 			qd._PrintLine = true;
@@ -694,9 +745,13 @@
 			}
 			set
 			{
+				// Read before the assignment, because the hook compares the component lines with
+				// the value being replaced.
+				Guid? previous = this._ProjectID;
 				this.ReportPropertyChanging("ProjectID");
 				this._ProjectID = StructuralObject.SetValidValue(value, "ProjectID");
 				this.ReportPropertyChanged("ProjectID");
+				this.OnProjectIDChanged(previous);
 			}
 		}
 		private Nullable<global::System.Guid> _ProjectID;
@@ -853,9 +908,13 @@
 			}
 			set
 			{
+				// Read before the assignment, because the hook compares the component lines with
+				// the value being replaced.
+				Guid? previous = this._WarehouseID;
 				this.ReportPropertyChanging("WarehouseID");
 				this._WarehouseID = StructuralObject.SetValidValue(value, "WarehouseID");
 				this.ReportPropertyChanged("WarehouseID");
+				this.OnWarehouseIDChanged(previous);
 			}
 		}
 		private Nullable<global::System.Guid> _WarehouseID;
@@ -1100,7 +1159,8 @@
 		}
 		/// <summary>
 		/// Component lines of a kit or bill-of-materials line. UpdateKit creates, rescales and
-		/// deletes them.
+		/// deletes them. They start with this line's project and warehouse and take later changes
+		/// to either, unless they were given a different value of their own.
 		/// </summary>
 		[DataMember()]
 		[SoapIgnore()]
